When a drag ends, the tiger snaps back to where it started in a single frame. That looks abrupt, especially when it has been dragged far across the screen. I'd like an option, settable in the inspector, to make it glide back to its start over a short time instead. The default should keep today's instant snap so existing scenes don't change. Picking the tiger up again during the glide should work normally.

Right now `ResetPosition` assigns `transform.localPosition = sourePos` directly. In the same call it switches to a random stand animation and sets the scale back to 0.8. So whatever the tiger's position at the end of a drag, it jumps home instantly. That happens whether the reset comes from the tiger's own `OnEndDrag` or from outside: the drop target and the level code both call `ResetPosition` on the component. `Update` is present but empty, so there is already a natural place to move the character a little each frame.

I'll add a public `returnDuration` field, in seconds, defaulting to 0. When it is 0, `ResetPosition` behaves exactly as today: it clears any glide in progress and snaps to `sourePos`. When it is positive, `ResetPosition` records the current local position as the glide's origin, zeroes an elapsed timer and marks the tiger as returning. Each frame, `Update` advances the timer by `Time.deltaTime` and computes `t = Mathf.Clamp01(returnElapsed / returnDuration)`. It then lerps `localPosition` from that origin to `sourePos` and stops once `t` reaches 1.

I considered stepping toward the target with `Vector3.MoveTowards` at a fixed speed. A duration is easier to tune in the inspector, though, and gives the same feel regardless of how far the tiger was carried. I'm keeping it in `Update` rather than starting a coroutine so the state stays as three plain fields that `OnBeginDrag` can cancel with one assignment. The animation, the scale and the `OnOperate(false)` notification stay immediate at the start of the reset, so listeners see the same calls in the same order as before.

Edge cases. A new drag can start mid-glide, and then `Update` would keep pulling the tiger home while the pointer moves it. So `OnBeginDrag` clears the returning flag before positioning the tiger under the pointer. `ResetPosition` can run twice in quick succession: the drop target probably calls it and then `OnEndDrag` calls it again. The second call just restarts the glide from the current position, which is effectively the same point. The glide only starts when `returnDuration > 0f`, so the division in `Update` has a positive denominator in normal use. If someone sets the duration to 0 mid-glide, the quotient becomes infinite, clamps to 1 and finishes the glide at once. `sourePos` is only written in `Start`, so the target never shifts during a glide.

Concretely, take a tiger whose home is (0,0,0), released at local (200,0,0). Today it lands on (0,0,0) in the same frame. With `returnDuration` at 0.5, 0.25 seconds later it sits at (100,0,0) and reaches (0,0,0) at 0.5 seconds. With the default of 0 it still lands on (0,0,0) immediately. A test should cover three things: position after half the duration, exact arrival at `sourePos`, and a glide cancelled by a new `OnBeginDrag`.

@@ -27,9 +27,26 @@
         int m_Index = Random.Range(1, 3);
         skeletonGraphic.AnimationState.SetAnimation(1, "stand0" + m_Index, true);
     }
+    // Seconds the character takes to glide back to its start after a reset. 0 snaps it back at once.
+    public float returnDuration = 0f;
+
+    bool isReturning;
+    Vector3 returnFromPos;
+    float returnElapsed;
+
     void Update()
     {
-
+        if (!isReturning)
+        {
+            return;
+        }
+        returnElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(returnElapsed / returnDuration);
+        transform.localPosition = Vector3.Lerp(returnFromPos, sourePos, t);
+        if (t >= 1f)
+        {
+            isReturning = false;
+        }
     }
 
     public void Init()
@@ -44,7 +61,17 @@
         {
             OnOperate(false);
         }
-        transform.localPosition = sourePos;
+        if (returnDuration > 0f)
+        {
+            returnFromPos = transform.localPosition;
+            returnElapsed = 0f;
+            isReturning = true;
+        }
+        else
+        {
+            isReturning = false;
+            transform.localPosition = sourePos;
+        }
         int m_Index = Random.Range(1, 3);
         skeletonGraphic.AnimationState.SetAnimation(1, "stand0" + m_Index, true);
 
@@ -54,6 +81,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        isReturning = false;
         SetDraggedPosition(eventData);
 
         skeletonGraphic.AnimationState.SetAnimation(1, "carry", true);
